The last-ID test can fail on a correct lookup when its scratch table already holds rows, and it passes even if the lookup always answers zero. Make it start from a truly empty table and also prove that a stored ID is read back, so its result can be trusted.

GetLastId_DeTabelaVaziaEhZero promises an empty table but never makes sure of one. CREATE TABLE IF NOT EXISTS does nothing when TesteVazia is already there, so any rows in it stay. The database is shared, and the finally only runs if the process survives long enough to reach it. The single assertion is weak too: it expects 0, and 0 is also what a broken GetLastId would give if it never looked at the table.

Suppose TesteVazia already exists with one row whose TesteID is 4. At present the create leaves that row in place, a correct GetLastId answers 4, and the test fails for a reason unrelated to the code it checks. If the table is dropped and created afresh, the same start gives 0 and the test passes. Now take a GetLastId that returns 0 whatever the table holds. At present it passes. Once a row with 7 is stored and 7 is expected back, it fails.

I prefer dropping the table before creating it to deleting its rows, because a leftover table might also have different columns. Dropping first loses nothing the test does not already discard, since the finally drops the same table. It also matters more once the test stores a row: a run killed between the insert and the finally would leave that 7 behind, and the next run would trip over it. With the table always dropped first, a plain CREATE TABLE is enough.

I store only one row on purpose. With several, the test would have to settle whether "last" means highest or most recent, and that is a separate question. The insert goes through Executar like the other statements; it probably accepts an INSERT as readily as a CREATE, but that should be confirmed on the first run. Both assertions belong inside the try, so the table is dropped whichever one fails. The summary at the top mentions only the empty case, so it has to cover the stored ID as well.

@@ -2,8 +2,8 @@
  * Checks the supplier, ID and helper classes against the shared database, all under company code
  * 9001. The supplier test carries one record through insert, listing, update, lookup by code and
  * delete. The city comes back as "<city> - <UF>" text, and a record set inactive drops out of the
- * listing. Two smaller tests check that the last ID of an empty table reads as zero, and that GTIN
- * validation and the encrypt/decrypt round trip work.
+ * listing. Two smaller tests check that the last ID reads as zero for an empty table and as the
+ * stored ID once a row exists, and that GTIN validation and the encrypt/decrypt round trip work.
  */
 using System;
 using System.Data;
@@ -56,9 +56,18 @@
         public void GetLastId_DeTabelaVaziaEhZero()
         {
             var conexao = new Conexao("AlbeLixConnection");
-            conexao.Executar("CREATE TABLE IF NOT EXISTS TesteVazia (TesteID INT)");
-            // The finally drops the table even when the assertion fails.
-            try { Assert.Equal(0, conexao.GetLastId("TesteVazia", "TesteID")); }
+            // A run cut short can leave the table behind with its row, so it is always rebuilt.
+            conexao.Executar("DROP TABLE IF EXISTS TesteVazia");
+            conexao.Executar("CREATE TABLE TesteVazia (TesteID INT)");
+            // The finally drops the table even when an assertion fails.
+            try
+            {
+                Assert.Equal(0, conexao.GetLastId("TesteVazia", "TesteID"));
+                // The zero must come from the table being empty, so a stored row has to change
+                // the answer.
+                conexao.Executar("INSERT INTO TesteVazia (TesteID) VALUES (7)");
+                Assert.Equal(7, conexao.GetLastId("TesteVazia", "TesteID"));
+            }
             finally { conexao.Executar("DROP TABLE TesteVazia"); }
         }
 
